Every time the music swaps between the main theme and the in-house piece, the clip that comes back starts from its very beginning. A player who steps in and out of houses keeps hearing the same opening bars and rarely the rest. I would like an option, separate for each of the two tracks and off by default, to let a returning track go on from about where it stopped. After a long absence it should start over, with the limit adjustable. Scripts should be able to call ForgetPositions() to make returning tracks start over.

The swap has two halves. When the volume is down to zero, StopPlaying calls Stop() on the audio source, clears startFadeDown and sets startFadeUp. StartPlaying then puts the other clip in the source, updates nowPlaying and calls Play (). Nothing between those steps records how far the outgoing clip had got, and Stop() puts the source back to the start, so the information is gone by the time anyone could want it.

The result is easiest to see with numbers. Suppose the main theme stops at 42.5 seconds because the player enters a house, and it is brought back 30 seconds later. Today Play () runs on a freshly assigned clip, so the theme begins at 0. It would begin at 0 just the same after five seconds or after ten minutes. MusicSwitcher sets PlayInHouse from its own inHouse value, so a player who goes through doors often triggers this over and over.

The obvious alternative is to use Pause() in place of Stop(). That does not work with a single AudioSource, because the source is handed a different clip right afterwards and a paused position does not survive that. Two sources, one per track, would keep both positions for free, but UpdateVolume and the fades work on the one source attached to the object, so both would need rethinking. Noting a number before Stop() and seeking after Play () is much smaller and leaves the fade logic alone.

The order matters at both ends. The position has to be read before Stop(), since afterwards it reads as the start. On the way back I seek after Play () and not before, because a source that is already playing its new clip can certainly be moved, while I am less sure how every engine version treats a seek on a stopped source. When the answer is zero I do not touch time at all, so a track that should start over takes exactly the path it takes now.

I keep the notes in a dictionary keyed by the AudioClip itself. Two plain floats, one for the main track and one for the house track, look simpler, but mainSound and inHouseSound are settable from outside. If a script puts a new theme into mainSound, a float tied to the field would hand the new clip the position of the old one, possibly beyond its length. With the clip as the key, an unknown clip simply has no mark and starts at its beginning. The dictionary needs System.Collections.Generic, which is part of the standard library.

Each mark holds the position and the game time of the stop. The second value is there for the time limit. Picking up mid-phrase feels natural after a quick visit, but after a long stay a proper beginning is nicer. I use Time.time for this, so a pause made by setting the time scale to zero does not count as absence. The default limit is 120 seconds, and zero or less means no limit, which gives designers a way to resume always.

The tail of the outgoing clip is played while the volume falls, so the last stretch before the stop is barely heard. Resuming exactly at the stop would skip it for the listener. I therefore step back by resumeRewind, 1.0 second by default. With soundFadeSpeed at 1.0 a fade from full volume probably takes about a second, so the two defaults match. I considered deriving the step from the fade speed, but a separate number is easier to understand in the inspector and can be set to zero.

The same example under the new lines, with resumeMainSound on and the other defaults kept: the mark says 42.5, the silence is 30 seconds, 30 is not more than 120, and the theme starts at 41.5. If the player stays inside for 200 seconds, the limit is exceeded and it starts at 0. An absence of exactly 120 seconds still resumes, because only a longer one is refused.

Near the beginning of a clip the step back could go negative. A theme stopped at 0.4 seconds gives minus 0.6, which is held at 0, so no seek happens. I do not wrap round to the end of the clip, since that would play the ending to someone who may never have reached it. A negative resumeRewind would jump forward and could leave the clip altogether, so it is treated as zero. Because the position comes from the very clip it is later applied to, no check against the length is needed.

There are two switches because the two tracks may well want different treatment. A long theme benefits from going on, while a short house tune may be meant to begin at its opening on every entry. Both are false by default, so existing scenes and the test that builds a player with two clips and sets nothing else still get every swap from the beginning. The mark is taken whether or not a switch is on. That costs next to nothing, and it means a script can turn the option on during play and have it work for the next swap.

ForgetPositions() covers the case where the limit is the wrong tool. If the player object outlives a return to the menu, which is probably so, a new game begun shortly afterwards could pick up the theme from the middle of the old one. Clearing the marks avoids that. It does not interrupt the clip now sounding, and that clip gets a fresh mark at its next stop. I make it an ordinary method and not a static one, since the marks belong to one player.

The callers need nothing. The scripts that pass GameData.SfxVolume to UpdateVolume use a static method whose signature and behaviour I leave alone, and PlayInHouse keeps its meaning. The fade flags change at the same moments as before. The header comment describes the swap in some detail, so it should also say what the new options do.

A test should pin down the default first: with both switches off, a clip that was stopped well into its length comes back near time zero. With resumeMainSound on, it should come back about a second before the recorded position, with some tolerance for the frames that pass. Turning on only one switch must leave the other track starting over.

Further cases worth having are a very small resumeWithin, which must give a start from the beginning, a stop within the first second, which must not produce a negative position, and a call to ForgetPositions() while the theme is silent, after which it starts over. Replacing mainSound with another clip during play should also start the new clip at its beginning. The clips should be long enough that looping does not blur the readings.

@@ -4,7 +4,10 @@
  * playing disagree, a fade down starts. StopPlaying lowers the volume each frame until it reaches
  * zero, then StartPlaying swaps the clip and raises the volume back to GameData.SoundVolume. Other
  * scripts also use UpdateVolume to follow volume settings.
+ * With resumeMainSound or resumeInHouseSound on, that clip comes back a little before the place
+ * where it was stopped, unless it was silent for longer than resumeWithin seconds.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class MainMusic : MonoBehaviour {
@@ -21,6 +24,19 @@
 	bool startFadeUp=false;
 	public float soundFadeSpeed = 1.0f;
 	
+	// With its switch on, a clip that is faded back in goes on from where it was stopped.
+	// With it off, the clip starts from its beginning at every swap.
+	public bool resumeMainSound = false;
+	public bool resumeInHouseSound = false;
+	
+	// The longest silence, in seconds of game time, after which a clip still goes on. It counts
+	// from the moment the clip stops to the moment it starts again. Zero or less sets no limit.
+	public float resumeWithin = 120.0f;
+	
+	// Seconds to step back from the stopping place, so that the part lost in the fade down is
+	// heard again. The step never goes back past the start of the clip.
+	public float resumeRewind = 1.0f;
+	
 	
 	float currentVolume=1.0f;
 	
@@ -28,6 +44,17 @@
 	
 	                   
 	bool isEnabled=false;
+	
+	// Where a clip was when it was stopped, and the game time at which that happened.
+	private class TrackMark
+	{
+		public float position;
+		public float stoppedAt;
+	}
+	
+	// One mark for each clip, not one for each of the two sound fields, so that a clip put into
+	// mainSound or inHouseSound later never takes over the position of the one before it.
+	private Dictionary<AudioClip, TrackMark> trackMarks = new Dictionary<AudioClip, TrackMark>();
 	
 	void Start () {
 			// A second copy destroys its own object when "@Music" already carries another
@@ -104,6 +131,51 @@
 	}
 	        
 	        
+	// Notes the place of the clip now in the audio source. The mark is taken even with the resume
+	// switches off, so that they can be turned on while the game runs.
+	void RememberPosition()
+	{
+		AudioSource source = gameObject.transform.audio;
+		
+		TrackMark mark = new TrackMark();
+		mark.position = source.time;
+		mark.stoppedAt = Time.time;
+		trackMarks[source.clip] = mark;
+	}
+	
+	// Makes every silent clip start from its beginning when it comes back, for example in a new
+	// game. The clip now playing is not interrupted and gets a new mark when it stops.
+	public void ForgetPositions()
+	{
+		trackMarks.Clear();
+	}
+	
+	// Gives the second at which the clip should start; zero means its beginning.
+	// Example: with its switch on and the default settings, a clip stopped at 42.5 starts at 41.5
+	// after 30 seconds of silence, and at zero after 200 seconds.
+	float ResumePosition(AudioClip clip)
+	{
+		bool resumes = (clip == inHouseSound) ? resumeInHouseSound : resumeMainSound;
+		
+		if(!resumes || !trackMarks.ContainsKey(clip))
+		{
+			return 0.0f;
+		}
+		
+		TrackMark mark = trackMarks[clip];
+		float silentFor = Time.time - mark.stoppedAt;
+		
+		if(resumeWithin > 0.0f && silentFor > resumeWithin)
+		{
+			return 0.0f;
+		}
+		
+		// A negative resumeRewind would jump ahead, maybe past the end, so it counts as zero.
+		float rewind = Mathf.Max(0.0f, resumeRewind);
+		
+		return Mathf.Max(0.0f, mark.position - rewind);
+	}
+	
 	void StopPlaying()
 	{
 		if (currentVolume > 0.0f)
@@ -116,6 +188,8 @@
 		else
 		{
 			currentVolume = 0.0f;
+			// Stop() puts the play position back to the start, so it is noted first.
+			RememberPosition();
 			gameObject.transform.audio.Stop();
 			startFadeDown = false;
 			startFadeUp=true;
@@ -138,6 +212,13 @@
 			}
 			
 			gameObject.transform.audio.Play ();
+			
+			// The seek comes after Play, when the source is already running the new clip.
+			float resumeAt = ResumePosition(gameObject.transform.audio.clip);
+			if(resumeAt > 0.0f)
+			{
+				gameObject.transform.audio.time = resumeAt;
+			}
 		}
 
 
